In the profile selection window, the remove button can be clicked at any time, even when no slot holds a selected profile. The click then goes to the outer profile listener as a removal request with nothing to remove. Remove should only be usable while a filled slot is selected. That includes the time before any slot has been set, and an empty slot marked as selected must not count. When unusable, the button should be non-interactable and unavailable, as create is, and no removal request should reach the listener. Its sprite and text color, the other buttons and the panel's public methods should stay as they are.

The remove button gets its click action in SetListener, where OnProfileRemoveButtonClick is handed over directly. That wiring has no condition, so whatever the slots contain, a click on remove becomes a removal request. The method takes no argument, so the request doesn't even say which slot is meant. The receiver has to assume there is a current profile.

That assumption doesn't always hold. The main menu controller calls SetEnableOk with whether the current profile record is defined, so the program plainly has a state with no current profile. It also passes a null name to SetProfile for some slots, which this panel treats as an empty slot. In that state OK is switched off and create follows its own flag, but remove is left alone. Whether the listener copes with the request still has to be checked; either way the window shouldn't offer an action that has no target.

The cause is that SetProfile passes the name and the selected flag to the slot's button and then forgets both. The panel is told exactly what it needs to decide whether remove makes sense, and keeps none of it. So I want it to remember, per slot, whether that slot is both filled and selected, and derive the remove button's state from that.

The obvious alternative is a public SetEnableRemoveButton next to SetEnableOk and SetEnableCreateButton. It would match the neighbours, but it fixes nothing until a caller uses it, and a caller that forgets it brings the problem back. The information already arrives through SetProfile, so deriving the state here mends the window with every existing call unchanged. Tying remove to SetEnableOk would be shorter, but that method is about confirming the window, and a later extra condition on OK would silently spread to remove.

A single remembered flag, overwritten by each SetProfile call, would be wrong. The slots are set one after another, so the last call would win: a selected first slot followed by an unselected second one would leave remove switched off. An Array1 over ProfileSet, the same shape as the button array, avoids this because each call touches only its own entry and the answer is whether any entry is true.

Take a window with nothing selected, where the controller calls SetProfile for slot 0 with a null name and selected false. Today the slot hides and disables itself, while remove still has its listener attached and nothing in this path turns it off, so a click reaches OnProfileRemoveButtonClick. With the new lines the entry for slot 0 is false, no other entry is true, and remove becomes non-interactable and unavailable. If slot 0 is then set with the name "Player" and selected true, its entry turns true and remove is switched on again.

The less obvious input is a null name with selected true. The controller passes its selection value along with the null name as well, so I don't want to rely on an empty slot never being flagged. The stored value is therefore selected && name != null, which gives false here. I compare with null only, because null is what marks a slot as empty; a profile whose name is an empty string still exists and should stay removable.

Before the first SetProfile call there is no data at all. A fresh bool array holds false everywhere, so refreshing the button once in the constructor gives the right starting state: nothing is known to be selected, so nothing can be removed. This has to come after RemoveButton is built, and I place it just before the panel hides itself.

When the selection moves from slot 0 to slot 1, slot 0 is probably refreshed first, so for a moment no entry is true and remove goes off, then on again with the next call. Both calls most likely fall in the same pass over the slots, so the player shouldn't see it. Moving the other way there is no gap, since slot 0 turns true before slot 1 turns false. Delaying the refresh until OnUpdate would hide the blip, but the button would then lag behind the data, and I prefer it to be right as soon as SetProfile returns.

For the disabled state I follow what create already does in its final two calls: SetInteractable, then SetAvailable with the same value. Both buttons are AnimButtonGui, so a small shared helper can carry that pair, and create keeps the same calls in the same order. I don't carry over the create button's sprite and text color. Those come from components meant for create, and I have no grounds for assuming remove uses the same artwork, so switching sprites could change how it looks even when enabled.

I also make the click itself check the selection before it is forwarded. These are animated buttons, so the click action probably runs a little after the press, and the selection could be gone by then. The timing inside AnimButtonGui still has to be checked, but the guard uses the same question as the button state, costs one short loop, and makes the promise to the listener hold regardless. When a profile is selected the listener gets the same call as before, with the same click sound registered.

A test should pin the rule through the public methods. A new panel has remove off; a named, selected slot turns it on; a named but unselected slot alone leaves it off; a null name with selected true leaves it off. Setting slot 0 as selected and then slot 1 as unselected must leave remove on, which catches the single-flag mistake. Clearing the selected slot afterwards must turn it off, and invoking the click action then must not reach the listener. The create button should still end up interactable and available exactly as its argument says.

@@ -2,9 +2,10 @@
  * Runs the profile selection window: a caption, OK, create and remove buttons, and one button per
  * profile slot indexed by ProfileSet. Clicks go to two listeners. OK, remove and slot clicks go to
  * the ProfilePanelGui listener, while create goes to this panel's own IListener. SetProfile fills
- * a slot, and SetEnableOk and SetEnableCreateButton switch the buttons; the create button's look
- * comes from sprite and color components on the panel's own game object. The window starts hidden
- * and needs RefreshLocalization to set its texts.
+ * a slot and also decides whether the remove button is usable: it is only while a filled slot is
+ * selected. SetEnableOk and SetEnableCreateButton switch the other two buttons; the create
+ * button's look comes from sprite and color components on the panel's own game object. The window
+ * starts hidden and needs RefreshLocalization to set its texts.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly Array1<ProfileSet, ProfileButtonGui> ProfileButton;
 
+        /// <summary>
+        /// Tells for each slot whether it holds a profile and is selected. The remove button has
+        /// something to act on only while one of the entries is true.
+        /// </summary>
+        private readonly Array1<ProfileSet, bool> SelectedProfile;
+
         #endregion
 
         #region Operation
@@ -64,6 +71,11 @@
             this.ProfileButton = new Array1<ProfileSet, ProfileButtonGui>(SetInfoHelper.ProfileSet);
             foreach (var i in this.ProfileButton.TraverseIndex())
                 this.ProfileButton[i] = new ProfileButtonGui(this.GetChild("ProfileButton_" + i));
+
+            // No slot is filled yet, so there is nothing to remove until SetProfile reports a
+            // selected profile.
+            this.SelectedProfile = new Array1<ProfileSet, bool>(SetInfoHelper.ProfileSet);
+            this.RefreshRemoveButton();
 
             // Starts hidden; ProfilePanelGui.SetVisible shows it.
             this.SetVisible(false);
@@ -94,7 +106,8 @@
             // goes to the second listener, which ProfilePanelGui handles itself.
             this.OkButton.SetClickAction(profilePanelListener.OnProfileOkButtonClick, DataBaseLib.SoundType.Click1);
             this.CreateButton.SetClickAction(mainProfilePanelListener.OnProfileCreateButtonClick, DataBaseLib.SoundType.Click1);
-            this.RemoveButton.SetClickAction(profilePanelListener.OnProfileRemoveButtonClick, DataBaseLib.SoundType.Click1);
+            // Remove is forwarded only while there is a selected profile to remove.
+            this.RemoveButton.SetClickAction(() => this.OnRemoveButtonClick(profilePanelListener), DataBaseLib.SoundType.Click1);
             foreach (var i in this.ProfileButton.TraverseIndex())
             {
                 // Each click lambda captures its own copy of the slot index and passes it to the
@@ -110,6 +123,11 @@
             // A null name hides and disables the slot; selected picks the highlighted sprite and
             // color.
             profileButton.Set(name, selected);
+
+            // An empty slot can be flagged as selected too, but it holds nothing to remove. Each
+            // call changes only its own slot, so the order in which slots are set does not matter.
+            this.SelectedProfile[index] = selected && name != null;
+            this.RefreshRemoveButton();
         }
 
         public void SetEnableOk(bool interactable)
@@ -132,8 +150,43 @@
                 this.CreateButton.SetSprite(this.SpriteReferenceMono.GetSprite("09_019"));
                 this.CreateButton.SetTextColor(this.ColorListMono.GetColor((int)TextAnimButtonColor.Disabled));
             }
-            this.CreateButton.SetInteractable(interactable);
-            this.CreateButton.SetAvailable(interactable);
+            SetButtonEnabled(this.CreateButton, interactable);
+        }
+
+        /// <summary>
+        /// True while at least one slot both holds a profile and is selected.
+        /// </summary>
+        private bool HasSelectedProfile()
+        {
+            foreach (var selected in this.SelectedProfile)
+            {
+                if (selected)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the remove button in line with the slots. Only its usability changes; its sprite
+        /// and text color are left alone.
+        /// </summary>
+        private void RefreshRemoveButton()
+        {
+            SetButtonEnabled(this.RemoveButton, this.HasSelectedProfile());
+        }
+
+        private void OnRemoveButtonClick(ProfilePanelGui.IListener listener)
+        {
+            // The selection may be gone by the time the click action runs.
+            if (this.HasSelectedProfile())
+                listener.OnProfileRemoveButtonClick();
+        }
+
+        private static void SetButtonEnabled(AnimButtonGui button, bool enabled)
+        {
+            button.SetInteractable(enabled);
+            button.SetAvailable(enabled);
         }
 
         #endregion
